When a mead style is saved with a parent that is already an ancestor of another chosen parent, the save stops with "This style contains redundent parent styles". The user is not told which parents are meant and has to work it out and clear them by hand.

The save should name the redundant parents and offer to take them out. If the user accepts, they disappear from the style and its parent rows and the save carries on. If the user declines, nothing is saved and the rows stay. A cycle among the parents should still block the save, and be reported before any such offer.

Today the redundancy check sits inside the loop over `Style.ParentIds`. For each parent it takes `ancestorList`, asks whether any entry is also in `Style.ParentIds`, and if so shows one fixed sentence and returns. At that moment the code knows exactly which ids collide, since they are the entries that satisfied the condition, but it throws that knowledge away. The user gets a refusal that names neither the redundant parent nor the one that makes it redundant.

The example in the comment above the loop shows the cost. X picks [B, C] and B's parent is C. The ancestors of B contain C, C is also picked, so the message appears and the save ends. With two parents that is easy to sort out. With five, the user has to know the ancestry of each one to find the right row to clear.

Unlike a cycle, a redundant parent has an obvious remedy. C is implied by B, so dropping C loses no ancestry. That makes an offer reasonable: name the styles, ask, and on Yes continue. I don't want to drop them silently, because picking C may have been the deliberate choice and B the slip; in that case the user needs to answer No and fix the rows. A cycle has no such single answer, so its message and its return stay as they are.

I considered only adding the names to the existing message. It would be smaller, but the user would still clear by hand rows that the code has already identified. I also considered asking inside the loop, at the point where the present check stands. That could raise several questions in one save, and it would change `Style.ParentIds` while the `foreach` is reading from it. So the loop only collects into `redundantIds`, and a single question follows once it has finished.

Collecting first also affects which message wins. Today, if the first parent triggers the redundancy check and a later one would trigger the cycle check, the redundancy message comes first. With the question placed after the loop, any cycle returns before it is reached. I want that order: asking someone to agree to a removal and then refusing the save over a cycle would be a poor exchange. It is a visible difference, so the task states it.

For X with [B, C], the new lines gather C while looking at B and nothing while looking at C, provided C has no picked ancestors of its own. The question lists C by name. On Yes, `Style.ParentIds` becomes [B], the row for C leaves `ParentStyleList`, and the save goes on. On No, `ConfirmRemoveRedundantParents` returns false and `SaveStyle` returns, with the rows as the user left them. A style whose parents are unrelated leaves `redundantIds` empty and sees no question at all.

Longer chains work out the same way. If X picks [A, B, C], with A under B and B under C, then A contributes B and C, and B contributes C again. C is therefore collected twice, which is why the names go through `Distinct` before they are shown. Both B and C are removed and A remains. The removal cannot empty the list as long as the stored styles hold no cycle of their own: some picked parent is then nobody's ancestor, so the requirement of at least one parent still holds afterwards.

Both places that hold the parents have to change together. If only `Style.ParentIds` were filtered, the screen would keep showing C, and the next save would probably read the rows again and ask the same question. Removing the row objects from the `ObservableCollection` lets a bound list follow. I copy the matching rows with `ToList` first, because removing from a collection while enumerating it throws. If two rows hold the same redundant id, both go.

The names come from the loaded `Styles` list. An ancestor id can come from a parent's own record, so it may point to a style that is no longer in that list; `GetStyleName` then falls back to the id, which still gives the user something to recognise. One smaller edge is the blank name, which ends the save with no message after this point. Someone who accepts the removal with a blank name has the rows cleaned up but nothing posted. That is why the question says "continue" and does not promise a save.

A test should pin down the selection and the two answers: [B, C] with B under C leaves [B] in both the ids and the rows on Yes, and keeps both rows with nothing posted on No. It should also cover the three-level chain, and a mix of a redundant and a cyclic parent, where only the cycle message may appear. `MessageBox.Show` is called directly, so these probably have to be checked by hand unless the dialog is put behind something replaceable, which I leave out here. The descriptive comments on the save rules and on the parent row also need to mention the offer, since they describe redundancy as a plain rejection or say every non-empty row is kept.

@@ -2,9 +2,9 @@
  * Edits one mead style for a WPF view. It loads all mead styles from the dashboard service through
  * a callback, and receives the style to edit through the mediator message "selectbeveragestyle".
  * GotoStyle fills ParentStyleList, which SaveStyle reads, so a style must be selected before
- * saving. SaveStyle requires at least one parent and a unique trimmed name, and it rejects cycles
- * and redundant parents by walking the loaded Styles list. It then posts the style and broadcasts
- * "updatebeveragestyle".
+ * saving. SaveStyle requires at least one parent and a unique trimmed name. It walks the loaded
+ * Styles list to reject cycles and to offer the removal of redundant parents. It then posts the
+ * style and broadcasts "updatebeveragestyle".
  */
 using System;
 using System.Collections.Generic;
@@ -103,7 +103,7 @@
 
         /// <summary>
         /// One parent slot of the edited style. SaveStyle keeps the StyleId of each row that is not
-        /// empty.
+        /// empty, apart from redundant parents that the user agrees to remove.
         /// </summary>
         public class StyleListItem
         {
@@ -214,7 +214,9 @@
 
             // If A's parent is X and X picks A, then A's ancestors contain X and the cycle message
             // shows. If X picks [B, C] and B's parent is C, then B's ancestors contain C, which is
-            // also picked, so the redundancy message shows.
+            // also picked, so C is redundant. Every parent is checked for cycles before the removal of
+            // redundant ones is offered.
+            var redundantIds = new List<string>();
             foreach (var parentId in Style.ParentIds)
             {
                 var ancestorList = GetStyleAncestorList(parentId);
@@ -223,11 +225,12 @@
                     MessageBox.Show("A style cannot be its own parent or ancestor.", "Mead Styles", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                     return;
                 }
-                if (ancestorList.Any(pa => Style.ParentIds.Any(s => s == pa)))
-                {
-                    MessageBox.Show("This style contains redundent parent styles", "Mead Styles", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                    return;
-                }
+                redundantIds.AddRange(ancestorList.Where(pa => Style.ParentIds.Any(s => s == pa)));
+            }
+
+            if (redundantIds.Count > 0 && !ConfirmRemoveRedundantParents(redundantIds))
+            {
+                return;
             }
 
             // A blank or whitespace-only name ends the save with no message. CanSave is cleared
@@ -248,6 +251,42 @@
                 OnPropertyChanged(() => Style);
                 _mediator.NotifyColleagues("updatebeveragestyle", Style);
             }
+        }
+
+        /// <summary>
+        /// Names the redundant parents and asks whether to remove them. On Yes they leave both
+        /// Style.ParentIds and ParentStyleList. On No both stay as they are and the result is false.
+        /// </summary>
+        private bool ConfirmRemoveRedundantParents(List<string> redundantIds)
+        {
+            // An id can be collected once for each parent that descends from it.
+            var names = redundantIds.Distinct().Select(id => GetStyleName(id)).OrderBy(n => n);
+            var message = "These parent styles are already ancestors of another parent style:" + Environment.NewLine +
+                string.Join(Environment.NewLine, names) + Environment.NewLine + "Remove them and continue?";
+
+            if (MessageBox.Show(message, "Mead Styles", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+            {
+                return false;
+            }
+
+            Style.ParentIds = Style.ParentIds.Where(id => !redundantIds.Contains(id)).ToList();
+
+            // The matching rows are copied first, since the collection changes inside the loop.
+            foreach (var row in ParentStyleList.Where(ps => redundantIds.Contains(ps.StyleId)).ToList())
+            {
+                ParentStyleList.Remove(row);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the name of a loaded style, or the id itself when it is not found in Styles.
+        /// </summary>
+        private string GetStyleName(string styleId)
+        {
+            var style = Styles.FirstOrDefault(s => s.Id == styleId);
+            return style != null ? style.StyleName : styleId;
         }
 
         private void GetStyles()
